The surface boundary dialog accepts OK even when no key attribute field is selected. It only checks the path, so the line feature class is created on disk and the caller then receives an empty field name. When the dialog offers fields, OK should refuse to go on until one is chosen, and nothing should be created before that. While the field or the path is still missing, the dialog should mark that input so the user sees what is needed. A dialog opened without any field names must still be accepted as today.

The OK handler makes one check before it starts work: the path text must not be empty. If it is empty, a message appears and the handler returns. Otherwise it goes straight on to the feature class object, and the comment there says that the line feature class is created on disk. The combo box with the key attribute field is not consulted at that point at all.

That matters because GetData hands out the combo box text as the field name, and its own comment states that this text is empty when no field is selected. So the dialog knows that an empty name is possible and passes it on without a word. The boundary conversion probably relies on that name to read an attribute, and an empty one is of no use to it.

The case is easy to reach. The header says the constructor selects a default field, but that can only work when one of the preferred names is in the list. For data whose fields are named differently, the combo box probably opens with nothing selected. A user who sees a path already filled in has every reason to press OK at once.

Take a list of ID and NAME and a default path of geo\bound_lin. Today the path length is above zero, so the check passes, the class is created, and after a successful creation the dialog closes with OK. GetData then gives geo\bound_lin, an empty string and true for the append flag. With the new check, the same click shows a message asking for the key field, moves the focus to the combo box and returns before the feature class object exists. Once the user picks NAME, OK goes through and GetData gives NAME.

The order of events is the important part. A check in GetData, or in the caller after the dialog closes, would come too late, because the class is already on disk by then. A second attempt at the same path might also run into what the first one left behind, though that depends on how creation treats an existing class. So the check belongs at the top of the OK handler, next to the path check, ahead of anything that writes.

The simplest alternative is to select the first entry whenever no preferred name is found. I reject it because it swaps a visible gap for a silent guess. For ID and NAME it would choose ID, which may well be wrong as a key attribute, and the user would get no hint that a choice was made for them.

Another option is to disable the OK button until the inputs are complete. That would make the existing path message unreachable and leave a greyed button with no explanation. I prefer to keep the button active, keep the message box habit the handler already has, and add a small mark beside the input that is missing, so the user can see the gap before clicking.

For the mark I use the standard WinForms ErrorProvider, which shows an icon next to a control with the reason as its tooltip. It can be owned by the components container, so it follows the usual component pattern of a form. I set it never to blink, since an unfinished form is not an alarm.

The icon needs room. The combo box starts at 97 and is 222 wide, so it ends at 319, while the client area is 324 wide. That leaves 5 pixels for an icon that is normally 16 wide. Widening the client area to 340 lets the icon sit from 319 to 335 and keeps the same 5 pixels of margin. No existing control has to move.

The exception I must respect is a list with no entries. If the caller passes no field names, there is nothing the user could choose, and insisting on a field would leave a dialog that can never be accepted. So a field counts as missing only when the combo box has at least one item and its text is empty. With zero items and a valid path, OK proceeds as it does now and GetData still returns an empty field name. I compare the text and not the selected index because the text is exactly what GetData hands over.

The marks have to be right at three moments: when the dialog opens, when the user selects a field, and when the save dialog supplies a path. The selection event covers the second, and the path button handler covers the third. The constructor needs its own call at the end, because a combo box that stays unselected raises no selection event, and that is precisely the case in which the mark is needed. By then the default path has been assigned too, so the path mark starts from the real value.

The two conditions should be written once each and used by both the marks and the OK check; otherwise the icon and the message could disagree. The same goes for the message texts, so each one becomes a constant. The path text keeps its present wording, and the path is still checked first, so someone with neither input sees the same path message as before and the field message only afterwards.

For callers the contract stays compatible. The command that opens this dialog constructs it with a field list and a directory name and reads three out values through GetData, and both signatures remain as they are. What it would notice is that, when it did supply field names, an accepted dialog no longer yields an empty one. The header comment and the comment in GetData should say so, since the first describes when OK creates the class and the second mentions the empty result.

A test should pin down four cases: fields offered but none selected, where OK must leave the dialog open and create nothing; the same dialog after a selection, where the chosen name comes back; an empty list with a path, which must still be accepted; and an empty path, which must still give the path message first. By hand, it is also worth checking that each icon disappears as soon as its input is supplied and that it is not clipped at the right edge under a larger font scale.

@@ -2,8 +2,10 @@
  * A dialog that collects a key attribute field, the path of a line simple feature class for
  * surface boundaries, and whether to add that class to the map document. The constructor fills the
  * field list and selects a default field. The path box is read-only, so the path comes only from
- * the default or the save dialog. OK creates the feature class at that path, and the dialog closes
- * with OK only if that creation succeeds. GetData then returns the three values.
+ * the default or the save dialog. OK needs a path and, when the list offers any field, a selected
+ * field. While one of them is missing, it is marked, and OK creates nothing and keeps the dialog
+ * open. Otherwise OK creates the feature class at that path, and the dialog closes with OK only if
+ * that creation succeeds. GetData then returns the three values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private DevExpress.XtraEditors.SimpleButton button_OK;
         private DevExpress.XtraEditors.SimpleButton button_CANCEL;
         private DevExpress.XtraEditors.CheckEdit checkEdit_AppendURL;
+        private System.Windows.Forms.ErrorProvider errorProvider_Input;
+
+        /// <summary>
+        /// Texts for a missing input. The mark beside the control and the message on OK share them.
+        /// </summary>
+        private const string PathMissingText = "请设置面边界线路径！";
+        private const string FldMissingText = "请选择关键属性字段！";
 
         /// <summary>
         /// Disposes the designer component container, if there is one, before the base form.
@@ -68,6 +77,7 @@
             this.comboBox_FldList.Name = "comboBox_FldList";
             this.comboBox_FldList.Size = new System.Drawing.Size(222, 22);
             this.comboBox_FldList.TabIndex = 1;
+            this.comboBox_FldList.SelectedIndexChanged += new System.EventHandler(this.comboBox_FldList_SelectedIndexChanged);
             // 
             // buttonEdit_LinPath
             // 
@@ -121,13 +131,20 @@
             this.checkEdit_AppendURL.Properties.Caption = "添加到地图文档";
             this.checkEdit_AppendURL.Size = new System.Drawing.Size(123, 19);
             this.checkEdit_AppendURL.TabIndex = 19;
+            //
+            // errorProvider_Input
+            //
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Input = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Input.ContainerControl = this;
 
             // 
             // SurBoundToLinParamSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 121);
+            this.ClientSize = new System.Drawing.Size(340, 121);
             this.Controls.Add(this.checkEdit_AppendURL);
             this.Controls.Add(this.button_CANCEL);
             this.Controls.Add(this.button_OK);
@@ -173,12 +190,16 @@
             this.buttonEdit_LinPath.Text = strDefLinUrl;
             // Adding to the map document is checked by default.
             this.checkEdit_AppendURL.Checked = true;
+
+            // A combo box that stays unselected raises no event, so the first marks are set here.
+            this.ShowInputMarks();
         }
 
         public  void GetData(out string linUrl,out string fldName,out bool bAppend)
         {
             linUrl = this.buttonEdit_LinPath.Text;
-            // Returns the combo box text, which is empty when no field is selected.
+            // Returns the combo box text, which is empty when no field is selected. After OK that
+            // is only possible when the constructor was given no field names to choose from.
             fldName = this.comboBox_FldList.Text;
             bAppend = this.checkEdit_AppendURL.Checked;
         }
@@ -193,16 +214,72 @@
             if (saveLinFileDlg.ShowDialog() != DialogResult.OK) return;
 
             this.buttonEdit_LinPath.Text = saveLinFileDlg.FileName;
+            this.ShowInputMarks();
+        }
+
+        private void comboBox_FldList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowInputMarks();
+        }
+
+        /// <summary>
+        /// The path must be set, because the box is read-only and may start empty.
+        /// </summary>
+        private bool IsPathMissing()
+        {
+            return string.IsNullOrEmpty(this.buttonEdit_LinPath.Text);
+        }
+
+        /// <summary>
+        /// A field is missing only when the list offers fields and none is selected. With an empty
+        /// list there is nothing to choose, so the dialog does not insist on a field. The text is
+        /// compared because it is the value that GetData returns.
+        /// </summary>
+        private bool IsFldMissing()
+        {
+            return this.comboBox_FldList.Items.Count > 0
+                && string.IsNullOrEmpty(this.comboBox_FldList.Text);
+        }
+
+        /// <summary>
+        /// Marks each input that is still missing. An empty text removes the mark.
+        /// </summary>
+        private void ShowInputMarks()
+        {
+            this.errorProvider_Input.SetError(this.comboBox_FldList,
+                this.IsFldMissing() ? FldMissingText : string.Empty);
+            this.errorProvider_Input.SetError(this.buttonEdit_LinPath,
+                this.IsPathMissing() ? PathMissingText : string.Empty);
+        }
+
+        /// <summary>
+        /// Reports the first missing input, the path before the field. Returns true when the
+        /// inputs are complete.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (this.IsPathMissing())
+            {
+                MessageBox.Show(PathMissingText, "提示");
+                return false;
+            }
+
+            if (this.IsFldMissing())
+            {
+                MessageBox.Show(FldMissingText, "提示");
+                // Puts the user straight on the list that still needs a choice.
+                this.comboBox_FldList.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // The path must be set, because the box is read-only and may start empty.
-            if (this.buttonEdit_LinPath.Text.Length < 1)
-            {
-                MessageBox.Show("请设置面边界线路径！", "提示");
-                return;
-            }
+            // Both inputs are checked first, so that nothing is created on disk for a dialog that
+            // cannot be accepted yet.
+            if (!this.CheckInput()) return;
 
             GeoDataBase.SFeatureCls feaCls = new RalteTec.GeoDataBase.SFeatureCls();
             // Creates the line feature class on disk, then closes and disposes the handle straight
